The crit stress test does string building and stress lookups on every battle state change, though its check reads only two consecutive entries. Make that per-change work as small as the check needs, so playing turns stays cheap, without weakening what the test verifies.

The listener runs each time the battle changes state while the turns are played. Each time it takes the state name, looks up both the hero and the friend, reads their stress and concatenates everything into a new string. The assertion then skips entries until one starts with IN_TURN_AFTER_APPLY and takes two. Everything recorded before or after that pair is formatted only to be thrown away, and the cost grows with the number of state changes. The saving per event is modest, but this is the part of the test that repeats.

I want the selection to happen where the event arrives. Once two entries are held, the listener returns at once. While none is held, it reads only the name and returns unless that name starts with IN_TURN_AFTER_APPLY. Looking the two actors up once before the battle would also save work, but the discarded strings would still be built, and it would assume the lookup keeps returning the same instance. I keep the lookups at the moment of recording, so the stress values are still read as the state changes.

Take an END_TURN arriving first, with stress 8 and 0. Today it becomes "END_TURN 8 0", which SkipWhile later drops; with the filter it returns after the name check and nothing is stored. When IN_TURN_AFTER_APPLY arrives with 8 and 0, both forms keep "IN_TURN_AFTER_APPLY 8 0". The next change is kept whatever its name, so an unexpected state between the two still fails the test instead of being passed over. That is why the name check applies only while the log is empty.

I keep a prefix match, since equality would silently skip a longer name that fails the test today. It becomes ordinal, which is enough for a fixed identifier and avoids culture rules. The assertion can then compare the whole log with the same two expected strings, and a missing entry still fails. The System.Linq import probably served only that selection, so it goes too; a build has to confirm it.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Reflection;
 using Assets.Code.Actor;
 using Assets.Code.Actor.Events;
@@ -116,9 +115,22 @@
             Actor(hero).ApplyStressDamage(8, SourceType.DEBUG);
             Battle battle = m_Scope.StartBattle(new[] { hero, friend }, new[] { enemy });
             var log = new List<string>();
-            // Each battle state change records the new state's name with the hero's and the
-            // friend's stress at that moment.
-            Action<EventBattleStateChanged> listener = e => log.Add(e.m_ToBattleState.GetName() + " " + Actor(hero).GetStress() + " " + Actor(friend).GetStress());
+            // The first IN_TURN_AFTER_APPLY and the state right after it are recorded, each with the
+            // hero's and the friend's stress at that moment. This runs on every battle state change,
+            // so all others return before any stress is read or text is built.
+            Action<EventBattleStateChanged> listener = e =>
+            {
+                if (log.Count == 2)
+                {
+                    return;
+                }
+                string state = e.m_ToBattleState.GetName();
+                if (log.Count == 0 && !state.StartsWith("IN_TURN_AFTER_APPLY", StringComparison.Ordinal))
+                {
+                    return;
+                }
+                log.Add(state + " " + Actor(hero).GetStress() + " " + Actor(friend).GetStress());
+            };
             EventManager.AddListener(listener);
             try
             {
@@ -133,7 +145,7 @@
 
             // The enemy target is not in the party and the death trigger is of another type, so only the
             // friend (observer) and the hero (performer) are queued; the turn waits until both are applied.
-            Assert.Equal(new[] { "IN_TURN_AFTER_APPLY 8 0", "END_TURN 3 10" }, log.SkipWhile(entry => !entry.StartsWith("IN_TURN_AFTER_APPLY")).Take(2));
+            Assert.Equal(new[] { "IN_TURN_AFTER_APPLY 8 0", "END_TURN 3 10" }, log);
             // The enemy's TARGET trigger of 7 is never applied because only party members are
             // queued, so its stress stays 0.
             Assert.Equal(0f, Actor(enemy).GetStress());
